The rules for which user groups and which users qualify are hard to maintain in the user group controller. Every group query spells out the same walk over the reservoir. The rule for a lockable user exists only inside the code that builds the full sorted list, so asking about one user collects and sorts all of them first. State the shared group selection once, make the lockable rule usable on its own, and let a check for one user finish as soon as that user is found. All results, their order and existing method names must stay as they are.

The class answers two kinds of question: which groups meet some condition, and which users may be locked. The five group queries all do the same thing. They take the products from the reservoir, filter them with one MuxUserGroup predicate and copy the result into a list. Two of them spread that chain over several lines and three keep it on one, so a reader has to compare them closely to see that only the predicate differs.

The lock side has a more practical problem. The conditions that make a user lockable sit inside the loop of GetUserAvailableForLock, mixed with filling and sorting a list. IsAvailableForLock has no other way to reach them, so it calls that method and asks the finished list whether it contains the user. A yes or no about one person therefore means testing every user in the reservoir, storing the ones that pass, ordering them by Id, copying them again and only then searching. The ordering contributes nothing to the answer.

I want to separate three things that are now fused: the rule for one user, the walk over the reservoir, and the sorted list that screens display. The rule becomes a small static method that takes a user and the lock-capable groups. The walk becomes an iterator that yields users who pass. GetUserAvailableForLock sorts what the iterator yields, and IsAvailableForLock searches it directly.

The tempting shortcut is to apply the rule straight to the user passed to IsAvailableForLock and skip the reservoir altogether. That would change the answer in one case. Today a user must equal one that is in the reservoir, because the list is built only from there. A freshly constructed user with a lock-capable group and an ordinary id gets false now, and would get true from the bare rule. Searching the iterator keeps the membership requirement, and it also means the rule is applied to the stored user and not to the caller's copy, which may carry a different group.

Take a reservoir holding users with ids 12, 5, 993 and 7 in that order, where 12, 5 and 993 belong to a lock-capable group and 7 does not. GetUserAvailableForLock returns 5 and 12 today: 993 is excluded by its id, 7 by its group, and the sort puts 5 first. Under the new lines the iterator yields 12 and then 5, and the sort again gives 5 and 12.

Now ask IsAvailableForLock about user 12, assuming it is not the user that GetNoUserUsed returns. At present all four users are tested, a two-entry list is filled and sorted, and the search finds 12 at its second position. Afterwards the iterator yields 12 as its first user, the search matches and the remaining three are never looked at. For 993 the answer is false both times. A negative answer still has to walk the whole reservoir, so the gain there is only the list and the sort that are no longer needed.

Equality needs some care, since moving from a list search to a sequence search could in principle use another comparison. Both List.Contains and the LINQ Contains fall back on the default equality comparer for User, so the same Equals decides in both. The null check and the comparison with GetNoUserUsed stay in front, and the second half of the condition is still evaluated only when that comparison fails.

An iterator runs nothing until somebody enumerates it, which can surprise a caller that holds on to it while the reservoir changes. I keep it private for that reason, and its two consumers both enumerate it on the spot. The lock-capable groups are fetched once at the start of each enumeration, not once per user, which matches the present loop. I also leave the route through GetDataLoader().GetUserGroupCtl() alone. It probably leads back to this same object, but replacing it with a direct call would rest on that assumption and gains nothing here.

The four excluded ids become a single pattern, 993 or 994 or 995 or 997, in place of four chained inequalities. The group test still comes first and still uses Contains on the list of groups, so a user without a group is simply not found in it and does not qualify. Asking MuxUserGroup about the user's own group directly would look shorter, but it would fail on a missing group and would accept a group that the reservoir does not hold.

For the groups, one private method takes the condition and returns a new list in reservoir order. I let it accept a function over UserGroup, so each query keeps its visible call to MuxUserGroup with x.UserGroupEnum. GetUserGroup(bool) shows why that is the better shape: its condition compares the predicate with the flag, so false returns the groups that are not available for time. A helper that took only a bare predicate on the enum value would need a special case for it. The function type requires the System namespace, which joins the other usings.

Callers need no change. The key user group screen checks whether its cloned group is contained in GetUserGroup(true), and the basic settings screen both lists the lockable users and checks the default user against them. All of these keep the same signatures, and the lists they receive are still separate copies that they can alter freely. The header description should mention the check for one user alongside the list, since the two now rest on the same rule without one being derived from the other.

Tests should pin the answers more than the structure. For users, that means the order by Id from an unordered reservoir, false for each of the four excluded ids in a lock-capable group, true for a neighbour such as 996 in that group, false for null, true for the user from GetNoUserUsed, and false for an otherwise suitable user who is not in the reservoir. For groups, GetUserGroup(true) and GetUserGroup(false) together should cover every group exactly once, each in reservoir order.

@@ -1,11 +1,13 @@
 /*
  * Chooses user groups from the reservoir by asking MuxUserGroup whether each group's enum value
- * qualifies, and finds the default group or a group by enum value. It builds the list of users
- * that may be locked from the lock-capable groups, and ApplyLockGroupToAll sets one lock-group
- * flag on every group and saves each group.
+ * qualifies, and finds the default group or a group by enum value. One rule, based on the
+ * lock-capable groups, decides which users may be locked; it serves both the sorted list and the
+ * check for a single user. ApplyLockGroupToAll sets one lock-group flag on every group and saves
+ * each group.
  */
 namespace ObsaTra.Model.DataCtl;
 
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using ObsaTra.Model.Data;
@@ -23,34 +25,28 @@
 
     internal UserGroupReservoir GetReservoir() => smartReservoir as UserGroupReservoir;
 
-    internal List<UserGroup> GetUserGroup12567813()
-    {
-        return GetReservoir()
-            .GetSmartProducts()
-            .Where(x => MuxUserGroup.IsUserGroup12567813(x.UserGroupEnum))
-            .ToList();
-    }
+    internal List<UserGroup> GetUserGroup12567813() =>
+      SelectUserGroups(x => MuxUserGroup.IsUserGroup12567813(x.UserGroupEnum));
 
-    internal List<UserGroup> GetUserGroupDisplayable()
-    {
-        return GetReservoir()
-            .GetSmartProducts()
-            .Where(x => MuxUserGroup.IsDisplayable(x.UserGroupEnum))
-            .ToList();
-    }
+    internal List<UserGroup> GetUserGroupDisplayable() =>
+      SelectUserGroups(x => MuxUserGroup.IsDisplayable(x.UserGroupEnum));
 
     internal List<UserGroup> GetUserGroup(bool availableForTime)
     {
         // Groups are kept when the predicate equals the flag, so false returns the groups that are
         // not available for time.
-        return GetReservoir().GetSmartProducts().Where(x => MuxUserGroup.IsAvailableForTime(x.UserGroupEnum) == availableForTime).ToList();
+        return SelectUserGroups(x => MuxUserGroup.IsAvailableForTime(x.UserGroupEnum) == availableForTime);
     }
 
     internal List<UserGroup> GetUserGroupAvailableForDebit() =>
-      GetReservoir().GetSmartProducts().Where(x => MuxUserGroup.IsAvailableForDebit(x.UserGroupEnum)).ToList();
+      SelectUserGroups(x => MuxUserGroup.IsAvailableForDebit(x.UserGroupEnum));
 
     internal List<UserGroup> GetUserGroupAvailableForLock() =>
-      GetReservoir().GetSmartProducts().Where(x => MuxUserGroup.IsAvailableForLock(x.UserGroupEnum)).ToList();
+      SelectUserGroups(x => MuxUserGroup.IsAvailableForLock(x.UserGroupEnum));
+
+    // Returns a new list, in reservoir order, of the groups that meet the given condition.
+    private List<UserGroup> SelectUserGroups(Func<UserGroup, bool> qualifies) =>
+      GetReservoir().GetSmartProducts().Where(qualifies).ToList();
 
     internal bool IsAvailableForLock(User user)
     {
@@ -61,27 +57,37 @@
 
         // The user returned by UserCtl.GetNoUserUsed always counts as lockable, even though it is
         // not taken from GetUserAvailableForLock.
-        return user.Equals(GetDataLoader().GetUserCtl().GetNoUserUsed()) || GetUserAvailableForLock().Contains(user);
+        // Any other user must equal a lockable user in the reservoir; the search ends at the first
+        // match.
+        return user.Equals(GetDataLoader().GetUserCtl().GetNoUserUsed())
+            || EnumerateLockableUsers().Contains(user);
     }
 
     internal List<User> GetUserAvailableForLock()
     {
-        List<User> users = [];
-        List<UserGroup> groups = GetDataLoader().GetUserGroupCtl().GetUserGroupAvailableForLock();
+        // The result is sorted by Id, whatever the reservoir order.
+        return EnumerateLockableUsers().OrderBy(x => x.Id).ToList();
+    }
+
+    // Yields the lockable users one by one in reservoir order, so that a search can stop early.
+    private IEnumerable<User> EnumerateLockableUsers()
+    {
+        // The groups are fetched once per enumeration, not once per user.
+        List<UserGroup> lockGroups = GetDataLoader().GetUserGroupCtl().GetUserGroupAvailableForLock();
         foreach (User user in GetDataLoader().GetUserCtl().GetReservoir().GetSmartProducts())
         {
-            // A user needs a lock-capable group and must not have id 993, 994, 995 or 997.
-            if (groups.Contains(user.UserGroup) && user.Id != 993
-                && user.Id != 994
-                && user.Id != 995
-                && user.Id != 997)
+            if (IsLockable(user, lockGroups))
             {
-                users.Add(user);
+                yield return user;
             }
         }
+    }
 
-        // The result is sorted by Id, whatever the reservoir order.
-        return users.OrderBy(x => x.Id).ToList();
+    private static bool IsLockable(User user, List<UserGroup> lockGroups)
+    {
+        // A user needs a lock-capable group and must not have id 993, 994, 995 or 997.
+        return lockGroups.Contains(user.UserGroup)
+            && user.Id is not (993 or 994 or 995 or 997);
     }
 
     internal UserGroup GetDefaultUserGroup()
